The console bridge is meant to work entirely in the background, but its publishing loop starts on whatever thread calls Update, normally the strategy's own calculation thread. The first pass, including the file-system checks and opening the config file, runs inline before Update returns. When that thread has a synchronization context, every later step of the loop resumes on it: config parsing, the HTTP post and each two-second tick. Publishing should never occupy or depend on the strategy's thread. It should run independently of how or where the first snapshot arrives.

Today Update stores the snapshot and, on the first call, assigns the result of calling PublishAsync straight into publisher. An async method runs synchronously until its first await that does not complete immediately. So the caller's thread creates the PeriodicTimer, reads latest, calls File.Exists on the config path and starts File.ReadAllTextAsync, which opens the file before it yields. All of that happens inside Update, on the thread that is doing the strategy's calculation.

The larger issue is what happens after the loop yields. None of the awaits in PublishAsync use ConfigureAwait, so each one captures the current synchronization context. On a desktop trading platform the thread that calls Update probably has one. In that case, the continuation after reading the file is posted back to it. That continuation includes the JSON deserialization, the URL checks, building the request and starting SendAsync. The continuation after the response headers arrive goes back too, and so does the continuation after every WaitForNextTickAsync. The background loop then shares the strategy's thread every two seconds. If that thread is busy or blocked, the posts queue behind it and the console falls behind. The comment about strategy processing never failing because of the console shows the intent: the bridge must stay out of the strategy's way. Today it does not.

Here is a concrete case. The config file exists, and the first Update comes from a thread with a context. Today Update returns only after File.Exists and the file open. The deserialize-and-send step then runs on that same thread when the read completes. Two seconds later the tick continuation is queued there again. With the new lines, Update writes latest, queues the loop on the thread pool and returns. The file check, parsing, posting and ticking all run on pool threads. With no context at all, as in a console test host, both versions already behave the same after the first await. Only the inline first pass differs.

I start the loop with Task.Run. That moves the whole first pass off the caller's thread, and inside the delegate there is no synchronization context to capture. I also add ConfigureAwait(false) to the three awaits in the loop: the config read, SendAsync and WaitForNextTickAsync. Strictly, Task.Run alone already removes the context. The extra calls keep the loop correct on its own, so it does not depend on how it is started. That matches the usual practice for code that never needs to come back to a particular thread.

An alternative is to keep the direct call and add only ConfigureAwait(false). That would still run the first pass, file-system access included, on the strategy's thread. It only fixes the continuations. Another option is a dedicated thread with a blocking loop. That would throw away the PeriodicTimer and the cancellation handling that already work. Task.Run keeps the method's logic as it is and changes only where it begins.

One detail needs care. I read stop.Token in Update and capture the token in the lambda, rather than reading stop.Token inside the lambda. Dispose cancels and then disposes the source. If Dispose ran before the queued delegate started, reading stop.Token inside the delegate would throw ObjectDisposedException and fault the task silently. A token taken earlier is simply already cancelled. In that case the config read throws OperationCanceledException, the inner filter swallows it, and WaitForNextTickAsync then throws into the outer catch, whose filter matches because cancellation was requested. I deliberately do not pass the token to Task.Run itself. Then the task either runs and exits cleanly or is never needed; it can never end up cancelled before it starts. Nothing else changes: the first call still starts the loop, later calls only replace latest, the sequence still rises once per attempted post, and callers still just call Update and Dispose.

The payload, the headers, the endpoint checks and the timing are untouched. The console sees the same posts at the same two-second cadence. Only the threads that produce them change.

A test should install a single-threaded synchronization context that records every post it receives, point the config at a local listener, and call Update once. It should check that the context receives no callbacks while posts still arrive, and that Update returns before any file access. A second test should call Dispose immediately after the first Update and check that the publisher task completes rather than faulting.

@@ -35,7 +35,14 @@
     public void Update(AtasSnapshot snapshot)
     {
         Volatile.Write(ref latest, snapshot);
-        publisher ??= PublishAsync(stop.Token);
+        // The loop starts on the thread pool, so neither its first pass nor its continuations
+        // run on the strategy's thread or its synchronization context. The token is taken here,
+        // because the source may already be disposed by the time the loop starts.
+        if (publisher is null)
+        {
+            var cancellationToken = stop.Token;
+            publisher = Task.Run(() => PublishAsync(cancellationToken));
+        }
     }
 
     async Task PublishAsync(CancellationToken cancellationToken)
@@ -52,7 +59,9 @@
                 {
                     try
                     {
-                        var config = JsonSerializer.Deserialize<BridgeConfig>(await File.ReadAllTextAsync(ConfigPath, cancellationToken), JsonOptions);
+                        var config = JsonSerializer.Deserialize<BridgeConfig>(
+                            await File.ReadAllTextAsync(ConfigPath, cancellationToken).ConfigureAwait(false),
+                            JsonOptions);
                         // Accepts only a 64-character token and an absolute URL whose path is
                         // exactly /api/atas/bridge, with no user info, query or fragment. Plain
                         // http is allowed only to a loopback host.
@@ -68,7 +77,8 @@
                             request.Content = JsonContent.Create(snapshot with { Sequence = ++sequence }, options: JsonOptions);
                             // Reading stops at the headers. The status is not checked, and
                             // disposing drops the body.
-                            using var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                            using var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+                                .ConfigureAwait(false);
                         }
                     }
                     catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or HttpRequestException or OperationCanceledException or FormatException)
@@ -76,7 +86,7 @@
                         // Strategy processing must never fail because the web console is closed.
                     }
                 }
-            } while (await timer.WaitForNextTickAsync(cancellationToken));
+            } while (await timer.WaitForNextTickAsync(cancellationToken).ConfigureAwait(false));
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
